The lock around the INI file covers only part of the work. Section and key listings read the file without taking the shared mutex, so they can run while another process is halfway through a write. A long value is fetched in several reads, each taking and releasing the mutex separately, so the pieces can come from different states of the file. If a process dies while holding the mutex, the next caller gets an exception and keeps the mutex without ever releasing it. Every access should be locked consistently and survive an abandoned mutex. Timeouts stay as they are.

The class coordinates access to one INI file through a static named `Mutex`. Because it is named, every process on the machine shares it, not just the instances in this process. Today `GetEntryValue` and `WriteEntryValue` wrap each `GetPrivateProfileString` or `WritePrivateProfileString` call in its own `WaitOne`/`ReleaseMutex` pair. `GetSectionNames` and `GetEntryNames` never touch the mutex, and the header comment states this openly. The service walks `GetSectionNames()` and then calls `GetEntryValue` per section while jobs write results back with `WriteEntryValue`. A listing can therefore overlap a write from another process, which is the exact case the mutex exists to prevent.

The second gap is in `GetEntryValue`'s retry loop. The first read uses a 255-char buffer. If it returns 254 (`dwSize - 1`), the loop doubles to 510 and reads again, and each read acquires and releases the mutex on its own. Take a 300-character value. The first read holds the lock, gets 254 and releases. A writer can then replace the value before the 510-char read takes the lock again. The result is whatever the second read sees, and in the narrow case where the key vanished in between, the method returns an empty string instead of `strDefaultValue`, because the zero check only looks at the first read. The whole read should happen under a single hold of the mutex so that the answer comes from one state of the file.

The third problem is how `WaitOne` behaves with a named mutex. If the process that owned it exits without releasing it, the next `WaitOne` throws `AbandonedMutexException`, and when it does, the calling thread has already been given ownership. The present code does not catch this. The exception leaves `GetEntryValue` or `WriteEntryValue` before `ReleaseMutex` runs, so the current thread now owns a mutex it will never release. Every other caller then waits the full 30 or 60 seconds and goes ahead unlocked. The same leak happens if the P/Invoke call itself throws between the wait and the release, since nothing sits in a `finally`.

All three problems come from the same place: the wait-and-release logic is copied inline three times and is missing from two other methods. I want one private static helper, `RunLocked<T>(int timeoutMs, Func<T> call)`. It waits on `objMutex`, treats `AbandonedMutexException` as acquired, runs the call either way (keeping today's rule that a timeout still proceeds without the lock), and releases in a `finally` only if the mutex is actually owned. Releasing after a timed-out wait would throw, so the `owned` flag matters.

I considered a simpler pair of acquire and release helpers with try/finally in each method. That still repeats the try/finally shape four times and makes it easy to forget the release again. A lambda-taking helper keeps the ownership rule in one spot. `Func<T>` comes from `System`, which is already imported, so no new import is needed.

The two listing methods run the same doubling loop and differ only in which `GetPrivateProfileString` overload they call. I am folding that loop into `ReadNameList(Func<byte[], int, int> readNames)`, which runs the whole loop inside `RunLocked`. Each public method then passes a one-line lambda: the zero-section overload for `GetSectionNames` and the zero-key overload for `GetEntryNames`. The loop keeps its exact arithmetic. It starts at 500 bytes, treats any count below `dwSize - 2` as complete, decodes with ASCII minus the trailing null, and splits on `'\0'`. A file with sections Desk1 and Desk2 returns a count of 12 from a 500-byte buffer. That is under 498, so 11 bytes are decoded and split into the same two names as before. A list that fills the buffer still returns 498 and retries at 1000, and now that retry happens under the same hold.

`GetEntryValue` keeps its structure inside one `RunLocked` call. The lambda makes the 255-char read, returns null if the count is below 1, doubles while the count is at least `dwSize - 1`, and returns `sb.ToString()`. Outside the lambda, `value ?? strDefaultValue` gives the same result as before: a missing key and an empty value both produce the default, because the default passed to Windows is empty. A 300-character value still costs two reads, 254 at 255 and then 300 at 510, but both now happen while the mutex is held once. A value of exactly 254 characters still costs one extra read, so that comment stays true and moves into the lambda.

`WriteEntryValue` becomes a single `RunLocked` call with the 60-second timeout, and its comment about null value and null key deletions stays. The timeouts now live in two private constants, `READ_TIMEOUT_MS` at 30000 and `WRITE_TIMEOUT_MS` at 60000. Listings take the read timeout because they read, just as `GetEntryValue` does.

Mutex ownership is per thread and reentrant, but no helper calls another while holding the lock, so nesting is not an issue. Lambdas capture `path`, `section`, `entry` and the write arguments by reference. They run synchronously inside `RunLocked`, so nothing can change them in between.

Callers will notice a few things. `GetSectionNames` and `GetEntryNames` can now wait up to 30 seconds when another process holds the mutex, where before they never waited. An abandoned mutex no longer surfaces as an exception from `GetEntryValue` or `WriteEntryValue`. A call that throws no longer leaves the mutex held. Return values, defaults, split behaviour and public member names all stay the same, so existing uses such as `GetEntryValue(strServiceInfoKey, flag.Key, "0") == "1"` and the section listing the service iterates keep getting what they get today.

The header comment currently says the listing methods never take the mutex and that reads and writes each go through it separately. It needs rewriting to say that every call, listings included, goes through the mutex, that a read holds it across all its retries, and that an abandoned mutex counts as acquired.

A test should write sections Desk1 and Desk2 and check that `GetSectionNames` still returns exactly those two names, and that `GetEntryNames("Desk1")` keeps its order. A value longer than 254 characters should round-trip unchanged through `WriteEntryValue` and `GetEntryValue`. A missing key should still yield the supplied default.

The abandoned case needs a test too. Another thread acquires a named mutex with the same name and ends without releasing it. After that, `GetEntryValue` should return normally, and a second thread's `WriteEntryValue` should complete quickly rather than waiting out its 60 seconds. That last check shows the mutex was released rather than leaked.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes one INI file through the Windows profile API, using the path given to the
  * constructor. Section and key listings pass a zero section or key so that Windows fills a byte
- * buffer with null-separated names. That buffer is doubled until the list fits. Value reads and
- * writes go through a named mutex shared by every instance, and if the wait times out they run
- * anyway without it. The listing methods never take the mutex.
+ * buffer with null-separated names. That buffer is doubled until the list fits. Every call, the
+ * listings included, goes through a named mutex shared by every instance. A read holds the mutex
+ * across all of its buffer-doubling retries, so the result comes from one state of the file. If
+ * the wait times out the call runs anyway without it, and a mutex left abandoned by a process
+ * that ended while holding it counts as acquired.
  */
 using System;
 using System.Text;
@@ -19,6 +21,16 @@
         /// here. The false argument means it is created without being owned.
         /// </summary>
         private static Mutex objMutex = new Mutex(false, "Mutex_Tordera11_ServiceInfo.ini");
+
+        /// <summary>
+        /// How long reads and listings wait for objMutex before going ahead without it.
+        /// </summary>
+        private const int READ_TIMEOUT_MS = 30000;
+
+        /// <summary>
+        /// How long writes wait for objMutex before going ahead without it.
+        /// </summary>
+        private const int WRITE_TIMEOUT_MS = 60000;
 
         /// <summary>
         /// Passed as FileName in every call below, so changing it redirects all later reads and
@@ -73,124 +85,119 @@
             path = INIPath;
         }
 
+        /// <summary>
+        /// Runs call while holding objMutex. Waits up to timeoutMs; on timeout the call still runs,
+        /// just without the mutex. An abandoned mutex is owned by this thread once WaitOne throws,
+        /// so it counts as acquired. The mutex is released only if it is owned, even if call throws.
+        /// </summary>
+        private static T RunLocked<T>(int timeoutMs, Func<T> call)
+        {
+            bool owned = false;
+            try
+            {
+                try
+                {
+                    owned = objMutex.WaitOne(timeoutMs);
+                }
+                catch (AbandonedMutexException)
+                {
+                    owned = true;
+                }
+                return call();
+            }
+            finally
+            {
+                if (owned)
+                    objMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Fills a byte buffer through readNames, doubling it until the null-separated list fits,
+        /// and splits the result into names. The whole loop runs under objMutex.
+        /// </summary>
+        private static string[] ReadNameList(Func<byte[], int, int> readNames)
+        {
+            const int BASE_BUF_SIZE = 500;
+
+            return RunLocked(READ_TIMEOUT_MS, () =>
+            {
+                int dwSize = BASE_BUF_SIZE;
+
+                while (true)
+                {
+                    byte[] bytesBuffer = new byte[dwSize];
+                    int dwResult = readNames(bytesBuffer, dwSize);
+
+                    // When the name list does not fit, Windows returns the size minus 2. Any smaller
+                    // count means the whole list fit; for example, 498 from a 500-byte buffer retries
+                    // with 1000.
+                    if (dwResult < dwSize - 2)
+                    {
+                        // Taking one byte off the count drops the null after the last name, so a\0b\0
+                        // (count 4) splits into a and b. A count of 0 yields one empty string.
+                        string strBuffer = System.Text.Encoding.ASCII.GetString(bytesBuffer, 0, dwResult - (dwResult > 0 ? 1 : 0));
+                        return (strBuffer.Split(new char[] { '\0' }));
+                    }
+
+                    dwSize *= 2;
+                }
+            });
+        }
+
 
         /// <summary> 
         /// Gets a list of all the sections and returns them as an array.
         /// </summary> 
         public string[] GetSectionNames()
         {
-            const int BASE_BUF_SIZE = 500;
-            byte[] bytesBuffer = null;
-            int dwSize = BASE_BUF_SIZE;
-            int dwResult = 0;
-
-            while (true)
-            {
-                // get the sections from the INI into an ANSI buffer 
-
-                bytesBuffer = new byte[dwSize];
-                dwResult = GetPrivateProfileString(0, "", "", bytesBuffer, dwSize, path);
-
-                // When the name list does not fit, Windows returns the size minus 2. Any smaller
-                // count means the whole list fit; for example, 498 from a 500-byte buffer retries
-                // with 1000.
-                if (dwResult < dwSize - 2)
-                {
-                    // parse the buffer into strings splitting on the nulls 
-                    string strBuffer = System.Text.Encoding.ASCII.GetString(bytesBuffer, 0, dwResult - (dwResult > 0 ? 1 : 0));
-                    // Taking one byte off the count drops the null after the last name, so a\0b\0
-                    // (count 4) splits into a and b. A count of 0 yields one empty string.
-                    return (strBuffer.Split(new char[] { '\0' }));
-                }
-                else
-                    dwSize *= 2;
-            }
+            // A zero section asks Windows for every section name in the file.
+            return ReadNameList((bytesBuffer, dwSize) => GetPrivateProfileString(0, "", "", bytesBuffer, dwSize, path));
         }
 
         public string[] GetEntryNames(string section)
         {
-            const int BASE_BUF_SIZE = 500;
-            int dwSize = BASE_BUF_SIZE;
-            int dwResult = 0;
-            byte[] bytesBuffer = null;
-
-            while (true)
-            {
-                bytesBuffer = new byte[dwSize];
-                // Same doubling loop as GetSectionNames, but with a null key inside the given
-                // section.
-                dwResult = GetPrivateProfileString(section, 0, "", bytesBuffer, dwSize, path);
-
-                if (dwResult < dwSize - 2)
-                {
-                    string strBuffer = System.Text.Encoding.ASCII.GetString(bytesBuffer, 0, dwResult - (dwResult > 0 ? 1 : 0));
-                    return (strBuffer.Split(new char[] { '\0' }));
-                }
-                else
-                    dwSize *= 2;
-            }
+            // A zero key asks Windows for every key name inside the given section.
+            return ReadNameList((bytesBuffer, dwSize) => GetPrivateProfileString(section, 0, "", bytesBuffer, dwSize, path));
         }
 
         public string GetEntryValue(string section, string entry, string strDefaultValue)
         {
-            int dwSize = 255;
-            int charsReturned=0;
-            StringBuilder sb = new StringBuilder(dwSize);
-
-            // Waits up to 30 seconds; on timeout the read still happens, just without holding the
-            // mutex.
-            if (objMutex.WaitOne(30000))
-            {
-                charsReturned = GetPrivateProfileString(section, entry, "", sb, dwSize, path);
-                objMutex.ReleaseMutex();
-            }
-            else
-                charsReturned = GetPrivateProfileString(section, entry, "", sb, dwSize, path);
-
-            // A missing key and an empty value both return 0 because the default passed to Windows
-            // is empty, so both give strDefaultValue.
-            if (charsReturned < 1)
-                return strDefaultValue;
-
-            // Windows truncates a value that does not fit and returns the size minus 1. So 254
-            // from a 255-char buffer repeats the read at 510, and a value of exactly 254 chars
-            // costs one extra read.
-            while (charsReturned >= dwSize - 1) // the buffer on return is full, there's more to retrieve
-            {                               // Let's double our buffer size and try again
-                dwSize *= 2;    // doubling strategy should be the most efficient for large strings, gives us logarithmic 
-                                // runtime as opposed to linear for the fixed increment strategy
-                                // and we can stop after the 2nd iteration for short strings
-
-                sb = new StringBuilder(dwSize);     // allocate a StringBuilder big enough
-
-                // try to get the string again
-                if (objMutex.WaitOne(30000))
-                {
+            // The first read and every retry happen under one hold of the mutex, so a writer cannot
+            // change the value between a truncated read and the larger one that follows it.
+            string value = RunLocked(READ_TIMEOUT_MS, () =>
+            {
+                int dwSize = 255;
+                StringBuilder sb = new StringBuilder(dwSize);
+                int charsReturned = GetPrivateProfileString(section, entry, "", sb, dwSize, path);
+
+                // A missing key and an empty value both return 0 because the default passed to
+                // Windows is empty, so both give strDefaultValue.
+                if (charsReturned < 1)
+                    return null;
+
+                // Windows truncates a value that does not fit and returns the size minus 1. So 254
+                // from a 255-char buffer repeats the read at 510, and a value of exactly 254 chars
+                // costs one extra read.
+                while (charsReturned >= dwSize - 1) // the buffer on return is full, there's more to retrieve
+                {                               // Let's double our buffer size and try again
+                    dwSize *= 2;    // doubling strategy gives logarithmic runtime for large strings
+
+                    sb = new StringBuilder(dwSize);     // allocate a StringBuilder big enough
                     charsReturned = GetPrivateProfileString(section, entry, "", sb, dwSize, path);
-                    objMutex.ReleaseMutex();
-                }
-                else
-                    charsReturned = GetPrivateProfileString(section, entry, "", sb, dwSize, path);
-            }
-            return sb.ToString();
+                }
+                return sb.ToString();
+            });
+
+            return value ?? strDefaultValue;
         }
 
         public bool WriteEntryValue(string strSection, string strKey, string strValue)
         {
-            bool success = false;
-
             // Writes wait up to 60 seconds, then go ahead without the mutex on timeout.
-            if (objMutex.WaitOne(60000))
-            {
-                // A nonzero return from Windows means success. A null strValue deletes the key,
-                // and a null strKey deletes the section.
-                success = (WritePrivateProfileString(strSection, strKey, strValue, path) != 0);
-                objMutex.ReleaseMutex();
-            }
-            else
-                success = (WritePrivateProfileString(strSection, strKey, strValue, path) != 0);
-
-            return success;
+            // A nonzero return from Windows means success. A null strValue deletes the key,
+            // and a null strKey deletes the section.
+            return RunLocked(WRITE_TIMEOUT_MS, () => WritePrivateProfileString(strSection, strKey, strValue, path) != 0);
         }
     }
 }
